When a paintball costs both gold and XFPD, the purchase confirmation shows only the gold amount, although the player must hold enough of both currencies to get that far. The player is asked to agree to a price that is only half told. The refusal is no clearer: it says there are not enough credits without giving the price, so someone with plenty of gold cannot tell that XFPD is what is short. Both popups should state the full price. Confirmations for balls priced in one currency must read as they do today, and who can afford what must not change.

BuyPaintball works with two ideas of what a ball costs. The affordability condition compares the player's Gold with goldCost and the player's XFPD with xfpdCost, and joins the two with a logical and. The text for the player comes from a single cost and a single currencyUsed, which start as the gold price and switch to the XFPD price only when the gold price is 0 or below. The condition treats the prices as cumulative, while the text treats them as alternatives.

For a ball priced in one currency the two ideas agree, because the other comparison is against 0 and the text names the only price there is. They part when both prices are above 0. The comment over the selection says that a gold price wins, which is a fair rule for choosing one label but not a fair description of a purchase that needs both balances.

Take a ball with goldCost 300 and xfpdCost 500, and a player holding 1000 of each. The condition passes, and the confirmation receives 300 and "<gold>" as its last two values. Nothing in those values mentions the 500 XFPD. Under the new lines the amount place receives "300 <gold> + 500 <xfp$>" and the currency place receives an empty string, so the question carries the whole price.

Now give the same ball to a player with 1000 gold and 0 XFPD. The second comparison fails and the popup shows only the NotEnoughCredits text. That player sees a gold balance well above 300 and has no hint about the other currency. With the change, the same text is followed by a line reading "300 <gold> + 500 <xfp$>", which makes the missing part easy to spot.

There are two ways to bring text and condition together, and I choose to correct the text. Relaxing the condition so that only the shown currency counts would alter who may buy what, and GameData performs the purchase from the ball id, probably charging both prices. The condition is the stricter and more believable statement of the cost, so it stays exactly as it is and the popups follow it.

The confirmation is a localized format string with one place for an amount and one for a currency. A dedicated text with four price places would be the tidiest wording, but it needs a new entry in every language, which goes beyond this class. Placing the whole combined price in the amount place works with the existing texts. It also does not depend on whether a translation puts the currency before or after the amount, since the currency place is then empty; the worst outcome is a stray space.

I considered splitting the combined price across both places, with 300 as the amount and the rest appended to the gold symbol. That reads correctly only when the amount comes directly before the currency, and a language that reverses them would produce nonsense. The empty currency place is the safer choice.

Single-currency confirmations deserve care, because they are already right. I keep handing over the bare number and the bare symbol for them instead of sending everything through the combined form, since the spacing between the two belongs to the localized text. A ball with 0 gold and 500 XFPD still gives 500 and "<xfp$>", and a ball with 300 gold and 0 XFPD still gives 300 and "<gold>". A ball with both at 0 still gives 0 and "<xfp$>", and a negative gold price still falls through to XFPD.

Because the amount is now sometimes a number and sometimes a finished piece of text, the local variable has to be an object, and the name cost no longer describes it well. I call the pair priceAmount and priceCurrency. Passing an object changes nothing for string.Format, which takes its many arguments as objects anyway. The symbols move into constants because the confirmation and the written-out price both need them and must not drift apart.

The refusal changes for every ball, not only for those with two prices, and a caller will notice that. I think it is right: the popup exists to say that the balance is too small, and the price is what the player compares it with. I show the full price rather than the shortfall, because the price is what the row and the confirmation deal in, and a shortfall would have to say separately which currency it refers to. What remains to be checked in the running game is that the validation popup draws the currency symbols as the yes/no popup does, and that its label has room for a second line.

Nothing around this needs to move. PaintballUpgradeElement calls BuyPaintball with its ball and expects nothing back, so the signature stays. The yes/no popup still carries the ball id to ValidateBuyPaintball, which casts it to int and hands it to BuyBalls. The comment claiming that a gold price wins becomes false and has to be replaced, and the summary at the head of the class should say that both popups state the whole price.

A test should pin the values handed to the popups. With prices 300 and 500 and ample balances, the confirmation must contain both amounts with their symbols; with either balance too small, the refusal must contain the same written price. With prices 300 and 0, then 0 and 500, the confirmation must equal what the localized text yields today from a number and one symbol. A last case should hold balances exactly equal to both prices and expect the confirmation, since both comparisons accept equality and that must remain so.

@@ -3,7 +3,8 @@
  * coroutine; it creates one element per ball in GameData and subscribes to the purchase success
  * event. An element's click calls BuyPaintball, and the yes/no popup calls ValidateBuyPaintball so
  * GameData performs the purchase. OnBuyBallsSuccess then redraws every row against the newly
- * equipped ball.
+ * equipped ball. Both popups opened by BuyPaintball state the whole price, so a ball that costs
+ * gold and XFPD shows the two amounts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public GameObject paintballElementPrefab;
 	
 	List<PaintballUpgradeElement> paintballsElements = new List<PaintballUpgradeElement>();
+	
+	// Currency symbols as they are written in the popup texts.
+	const string goldSymbol = "<gold>";
+	const string xfpdSymbol = "<xfp$>";
+	const string priceSeparator = " + ";
 	
 	void OnDestroy()
 	{
@@ -66,15 +72,27 @@
 	
 	public void BuyPaintball(BallData _paintball)
 	{
-		int cost = _paintball.goldCost;
-		string currencyUsed = "<gold>";
+		object priceAmount;
+		string priceCurrency;
 		
-		// A gold price wins. Only when goldCost is 0 or below is the XFPD price used, so a ball
-		// costing 0 gold and 500 XFPD shows 500 with "<xfp$>".
-		if(cost <= 0)
+		// The localized text has one place for an amount and one for a currency. A ball that costs
+		// gold and XFPD puts its whole price in the first and leaves the second empty, so the text
+		// reads well whichever of the two a language puts first.
+		if(HasBothPrices(_paintball))
 		{
-			cost = _paintball.xfpdCost;
-			currencyUsed = "<xfp$>";
+			priceAmount = GetPriceText(_paintball);
+			priceCurrency = string.Empty;
+		}
+		else if(_paintball.goldCost > 0)
+		{
+			priceAmount = _paintball.goldCost;
+			priceCurrency = goldSymbol;
+		}
+		else
+		{
+			// A ball costing 0 gold and 500 XFPD shows 500 with "<xfp$>".
+			priceAmount = _paintball.xfpdCost;
+			priceCurrency = xfpdSymbol;
 		}
 		
 		if(_Data.datas.player.Gold >= _paintball.goldCost
@@ -95,8 +113,8 @@
 					_paintball.brand.name,
 					_paintball.name,
 					
-					cost,
-					currencyUsed
+					priceAmount,
+					priceCurrency
 				),
 				ValidateBuyPaintball,
 				_paintball.id
@@ -107,9 +125,32 @@
 			PopupBuilder.GetInstance().CreateValidationPopup().Init
 			(
 				_Loc.Get("PaintballsUpgrade"),
-				_Loc.Get("NotEnoughCredits")
+				// The price goes on its own line, so the player can see which currency is short.
+				_Loc.Get("NotEnoughCredits") + "\n" + GetPriceText(_paintball)
 			);
 		}
+	}
+	
+	// Tells whether the ball asks for an amount in each of the two currencies.
+	bool HasBothPrices(BallData _paintball)
+	{
+		return _paintball.goldCost > 0 && _paintball.xfpdCost > 0;
+	}
+	
+	// Writes every amount the ball asks for, such as "300 <gold> + 500 <xfp$>". A ball without a
+	// gold price gives its XFPD amount, even when that is 0.
+	string GetPriceText(BallData _paintball)
+	{
+		string goldText = _paintball.goldCost + " " + goldSymbol;
+		string xfpdText = _paintball.xfpdCost + " " + xfpdSymbol;
+		
+		if(HasBothPrices(_paintball))
+			return goldText + priceSeparator + xfpdText;
+		
+		if(_paintball.goldCost > 0)
+			return goldText;
+		
+		return xfpdText;
 	}
 	
 	void ValidateBuyPaintball(object _id)
